Existence lookups decide from the name alone whether a path is a file: a dot in the last segment means file, and only a file query is made. A directory called "docs/v1.2" is therefore never looked up as a directory, so a folder that is really there can be treated as missing. We want dotted directory names supported: such a folder should give the same answer as any other existing directory. Existing files must still be found with a single query, and a dotted path that is neither file nor directory must keep today's answer.

The existence check has to choose between two questions for the virtual file system, FileExists and DirectoryExists, and it chooses by spelling. A path counts as a file when its last segment contains a dot. The comment beside the rule already admits the weak spot: a directory named like "v1.2" is classified as a file. Nothing in the file branch makes up for that. It asks FileExists, hands the boolean to FileExistsCheck, and never puts the directory question.

Take "docs/v1.2" where that is a real directory. The last segment is "v1.2", it contains a dot, so the file branch runs. FileExists presumably answers false, since the item is not a file, and FileExistsCheck receives false, exactly as it would for a path that does not exist. The caller cannot tell the two situations apart. Version folders and names ending in something like ".d" are ordinary enough that I want them to work.

I don't want to make the naming rule cleverer. A list of known extensions, or a rule about digits around the dot, would only move the mistake to other names, because no spelling rule can settle what an item is. The file system can, and DirectoryExists is already in use for undotted paths. So the name should remain a hint about which question to ask first, and a negative answer to that question should stop being final.

The order matters. Asking about the directory first would add a query to every lookup of an existing file, which is probably the common case for dotted names. Asking both every time has the same cost. Keeping FileExists first means an existing file is settled by one query as it is today, and only a dotted path with no file behind it pays for a second one. If a file system somehow answered true to both, the file answer would win, which also matches current behaviour.

The next question is what to return. I would rather not construct the boolean pair here, because its meaning belongs to FileExistsCheck and DirectoryExistsCheck. Instead I route to whichever of them fits. File found: FileExistsCheck with true. File missing but directory found: DirectoryExistsCheck with true, which is the same step and the same input an undotted existing directory gets. Neither found: FileExistsCheck with false, not DirectoryExistsCheck with false, because the file step is what answers for a missing dotted path now and that answer should not shift.

With the new steps, "docs/v1.2" as a directory goes FileExists false, DirectoryExists true, then DirectoryExistsCheck with true. "docs/report.pdf" as an existing file goes FileExists true, then FileExistsCheck with true, and DirectoryExists is not called. If "docs/report.pdf" is absent, both queries answer false and FileExistsCheck gets false, so the result is today's, one query later. I still have to check that DirectoryExistsCheck assumes nothing about the name lacking a dot; it is probably indifferent, as it is built from only the enumerator and the core client.

In form this stays with the closures around it: one binder that receives the file answer, and a second that receives the directory answer. The existing BindTupleContinuation joins FileExists to the first, and DirectoryPairBind joins DirectoryExists to the second, as it already does in the directory branch. The inner directory query is created only when the first binder sees false, so the second call really is conditional. Both binders carry the enumerator and core client, since the steps they delegate to need them.

Failure handling needs a thought because there is now a later point at which something can throw. The fallback query is issued from a binder inside the computation that TryWith runs, so an exception from it reaches ExistenceErrorHandler just like one from the first query. One consequence is real: a missing dotted path whose directory query fails now goes through that handler, whereas before it would have completed on the file answer. I think that is right, since without the second answer we do not know whether the item exists.

Callers need no change. The enumerator's change path builds CacheEntryExistsLoader with the same two arguments and invokes it for a task of the same pair type. Several comments do become untrue or incomplete: the file summary at the top, the remark about "v1.2", the description of the file branch, and the account of what the delayed step protects. They should all mention the second query.

A test should use a file system stub that records its calls. It should pin four cases: a dotted directory gives the same pair as an undotted existing one; an existing dotted file triggers no DirectoryExists call; a dotted path found as neither gives the pair it gives now; and an undotted directory never triggers FileExists. A fifth case, with DirectoryExists throwing during the fallback, should confirm that the error handler takes over.

@@ -1,7 +1,8 @@
 /*
  * Builds the F# async pipelines behind two cache-entry loaders for the enumerator's path, and the
  * step that ends a change enumeration. The existence loader picks a file or directory query on the
- * virtual file system and yields a pair of booleans. The metadata loader fetches file metadata.
+ * virtual file system, follows a file query that finds nothing with a directory query, and yields
+ * a pair of booleans. The metadata loader fetches file metadata.
  * Each loader sets a sliding expiration on its cache entry, runs its work inside a try-with whose
  * handler hands any exception to a retry helper, and starts the result as a Task.
  * FinishChangesContinuation compares the metadata's modification ticks with stored ticks and
@@ -66,7 +67,8 @@
                 // A path is taken as a file only if its last segment contains a dot.
                 // "docs/report.pdf" splits into ["docs", "report.pdf"] and counts as a file.
                 // "docs/archive", "docs/", "" and "/" all stay as directories. A directory named
-                // like "v1.2" would also be classified as a file by this rule.
+                // like "v1.2" also goes to the file branch, where DottedPathCheck looks for a
+                // directory once no file of that name is found.
                 if (!this.@this.fileName.EndsWith('/') && !string.Equals(this.@this.fileName, "") && !string.Equals(this.@this.fileName, "/")) {
                     // RemoveEmptyEntries drops the empty pieces produced by doubled or leading
                     // slashes, so "/a//b.txt" gives ["a", "b.txt"]. The guard above keeps the
@@ -88,12 +90,63 @@
 
                 {
                     // File branch: same shape as the directory branch, using FileExists with
-                    // FileExistsCheck joined by BindTupleContinuation. Only one of the two
-                    // branches runs per call.
+                    // DottedPathCheck joined by BindTupleContinuation. An existing file needs only
+                    // this query; otherwise DottedPathCheck adds a directory query.
                     Microsoft.FSharp.Control.FSharpAsync<bool> computation = ((WelsaRen.Dependencies.IFileSystem)this.coreClient.Model.VFS).FileExists(this.@this.fileName);
-                    Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>>> binder = new FileProvider.FileExistsCheck(this.@this, this.coreClient);
+                    Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>>> binder = new FileProvider.DottedPathCheck(this.@this, this.coreClient);
                     return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new FileProvider.BindTupleContinuation(computation, binder));
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Receives the FileExists answer for a path whose last segment contains a dot. A found
+        /// file goes straight to FileExistsCheck. Otherwise the same path is queried as a
+        /// directory and DottedDirectoryCheck receives that answer.
+        /// </summary>
+        [Serializable()]
+        internal sealed class DottedPathCheck : Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>>> {
+            public SoldeVia.AlbeVexFileProviderEnumerator @this;
+            public WelsaRen.CoreTypes.ICoreClient<WelsaRen.CoreTypes.CoreModel, WelsaRen.CoreTypes.CoreMsg> coreClient;
+
+            [DebuggerNonUserCode()]
+            internal DottedPathCheck(SoldeVia.AlbeVexFileProviderEnumerator @this, WelsaRen.CoreTypes.ICoreClient<WelsaRen.CoreTypes.CoreModel, WelsaRen.CoreTypes.CoreMsg> coreClient) {
+                this.@this = @this;
+                this.coreClient = coreClient;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>> Invoke(bool fileExists) {
+                if (fileExists) {
+                    return new FileProvider.FileExistsCheck(this.@this, this.coreClient).Invoke(true);
+                }
+
+                Microsoft.FSharp.Control.FSharpAsync<bool> computation = ((WelsaRen.Dependencies.IFileSystem)this.coreClient.Model.VFS).DirectoryExists(this.@this.fileName);
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new FileProvider.DirectoryPairBind(computation, new FileProvider.DottedDirectoryCheck(this.@this, this.coreClient)));
+            }
+        }
+        
+        /// <summary>
+        /// Receives the DirectoryExists answer for a dotted path that is not a file. An existing
+        /// directory is answered like any other directory; a path that is neither keeps the
+        /// answer of a missing file.
+        /// </summary>
+        [Serializable()]
+        internal sealed class DottedDirectoryCheck : Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>>> {
+            public SoldeVia.AlbeVexFileProviderEnumerator @this;
+            public WelsaRen.CoreTypes.ICoreClient<WelsaRen.CoreTypes.CoreModel, WelsaRen.CoreTypes.CoreMsg> coreClient;
+
+            [DebuggerNonUserCode()]
+            internal DottedDirectoryCheck(SoldeVia.AlbeVexFileProviderEnumerator @this, WelsaRen.CoreTypes.ICoreClient<WelsaRen.CoreTypes.CoreModel, WelsaRen.CoreTypes.CoreMsg> coreClient) {
+                this.@this = @this;
+                this.coreClient = coreClient;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>> Invoke(bool directoryExists) {
+                if (directoryExists) {
+                    return new FileProvider.DirectoryExistsCheck(this.@this, this.coreClient).Invoke(true);
+                }
+
+                return new FileProvider.FileExistsCheck(this.@this, this.coreClient).Invoke(false);
             }
         }
         
@@ -164,7 +217,8 @@
         /// Outer delayed step of the existence loader. The inner Delay around ResolveExistenceCheck
         /// makes the body (the expiration assignment, path splitting and the DirectoryExists or
         /// FileExists calls) run inside the TryWith. An exception thrown synchronously by any of
-        /// those steps is then caught by ExistenceErrorHandler instead of escaping the loader.
+        /// those steps is then caught by ExistenceErrorHandler instead of escaping the loader. The
+        /// directory query that can follow a missing file runs under the same TryWith.
         /// </summary>
         [Serializable()]
         internal sealed class DelayedExistenceCheck : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Tuple<bool, bool>>> {
